A three-phase panel sheet shows each group's power and phase beside its own column, but never how the load adds up on L1, L2 and L3. Anyone checking phase balance has to add the figures by hand.

Please print a small per-phase load summary in kW below the load boxes, with the spread between the most and least loaded phase in percent. Three-phase groups count equally on all phases, and power on groups without a phase must be shown separately, not lost. Sheets for panels with a one- or two-pole incoming breaker, or without groups, stay as they are.

The builder treats every group as an isolated column. Once the columns are done, the only thing left to happen before `return doc;` is the notice for an empty panel, written at the load box row. Nothing looks across the groups, so the sheet carries all the inputs for a balance check and no result. On a panel with a dozen groups the reader has to pick out every L1 figure, add them, repeat that for the other two phases, and remember to spread the three-phase consumers. That arithmetic belongs in the drawing step, because the groups are already in hand there.

I want a compact table: one column per phase, one for the spread, two rows high, with a caption naming the unit. The alternative is a single line of text, which is less code, but with five figures it becomes a long string that is hard to scan. A cell grid built from the same `SchemeRect` and `SchemeText` items the rest of the diagram uses needs nothing new from the renderer.

Placement comes from the row constants. `YLoadTop` is 150 and `LoadBoxH` is 26, so the load boxes end at y = 124, and the voltage drop text sits just under them at 120. The title block reaches up to y = 60. A table whose top edge is at 104, with two rows of 6, occupies 92 to 104, and its caption baseline at 106 with a text height of 2.5 stays under 109. That leaves clear space on both sides. I start it at the left edge of the first load box so that it lines up with the diagram, and with cells 24 wide even five of them take only 120 units.

The summing rule follows the phase of each group. A group on A, B or C adds its whole calculated power to that phase. A group on `PhaseLeg.ABC`, which the sheet labels "3ф", adds a third to each, which is the usual assumption for a balanced three-phase consumer. Everything else falls into the same bucket as the `_` arm of `PhaseText`, where the sheet has no label to print. I keep that power in a separate total and show it in an extra cell, because dropping it silently would make the three phase figures look complete when they are not.

For the spread I use the difference between the largest and smallest phase divided by the largest, in percent. It reads naturally as how much lighter the lightest phase is. It needs one guard: if all three phases are zero the division has no meaning, so the result is 0. I deliberately print no verdict and no limit. The acceptable value depends on the kind of panel and the design rules in force, and this code has no basis for choosing one. Power without a phase does not enter the spread, since nobody knows yet where it will land.

Take a panel with a three-pole incoming breaker and three groups: 3.5 kW on L1, 2 kW on L2 and a three-phase one of 6 kW. Today the sheet prints those figures in their columns and nothing below them. With the table, each phase receives 2 kW from the three-phase group, so the cells read "5,50", "4,00" and "2,00", and the spread is 3.5 / 5.5, printed as "64". If a fourth group of 1.2 kW has no phase, a fifth cell headed "Без фазы" appears with "1,20" and the other four stay the same.

Now take a panel with a one-pole incoming breaker and the same 3.5 kW group on L1. A table there would show one loaded phase, two zeros and a spread of 100, which is noise that looks like a fault. So I draw it only when the incoming breaker has three or more poles. An empty panel is excluded as well: it already has its notice, and a row of zeros under it says nothing.

There is one limit worth stating. The phase figures are plain sums of the groups' calculated powers. The panel's own calculated values probably include a demand factor, so the table need not agree with them, and I make no attempt to reconcile the two. The caption speaks of load by phase and does not claim to be the panel's calculated load.

I keep the summing apart from the drawing. The table method then deals only with cells and coordinates, while the rule about which phase gets what stands in one short switch next to `PhaseText`, where someone adding a phase value would look. The sorted list of groups is passed straight through, so the method takes a `List<PanelGroup>`, and the file gains the `System.Collections.Generic` import. The header comment, which describes the layout from top to bottom, also has to mention the table.

A test should build the three-group panel above and look for the caption and the four values, then add the group without a phase and expect the fifth cell. It should also check that a one-pole panel and an empty three-pole panel produce no caption at all. A panel whose groups all have zero power is worth a case too: the spread must print as "0" and not as a non-number.

@@ -3,10 +3,12 @@
  * count and draws the frame and title block. It then adds the incoming feed with its breaker and
  * labels, a horizontal bus, and one vertical column per group. Groups are sorted by number and
  * placed 48 units apart starting at x = 45. Each column stacks the same way from the bus down:
- * breaker, optional separate RCD, wire, cable label, then the load box and its text. Format prints
+ * breaker, optional separate RCD, wire, cable label, then the load box and its text. Panels with a
+ * three-pole incoming breaker also get a table of loads per phase below the boxes. Format prints
  * numbers with ru-RU decimal commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elrotia.Domain.Models;
 using Elrotia.Domain.Reference;
@@ -32,6 +34,13 @@
     private const double YLoadTop = 150.0;
     private const double LoadBoxW = 38.0;
     private const double LoadBoxH = 26.0;
+    /// <summary>
+    /// Top edge and cell size of the phase load table. Its two rows span y from 92 to 104, between
+    /// the voltage drop text at y = 120 and the title block, which ends at y = 60.
+    /// </summary>
+    private const double YPhaseTop = 104.0;
+    private const double PhaseCellW = 24.0;
+    private const double PhaseCellH = 6.0;
     private const double HText = 2.5;
     private const double HSmall = 2.0;
     private const double HTitle = 3.5;
@@ -98,6 +107,10 @@
             doc.Add(new SchemeText(new Pt(W / 2, YLoadTop), " Групповых линий нет. ", HTitle, SchemeLayer.Text, TextAnchor.MiddleCenter));
         }
 
+        // Phase balance only means something with a three-phase feed and at least one group.
+        if (groups.Count > 0 && panel.IncomingBreakerPoles >= 3)
+            DrawPhaseLoads(doc, groups);
+
         return doc;
     }
 
@@ -169,6 +182,38 @@
         if (g.VoltageDropPercent is { } du)
             doc.Add(new SchemeText(new Pt(cx, YLoadTop - LoadBoxH - 4),
                 /* ДU % */ "dU=" + Format(du, 2) + "%", HSmall, SchemeLayer.Text, TextAnchor.TopCenter));
+    }
+
+    private void DrawPhaseLoads(SchemeDocument doc, List<PanelGroup> groups)
+    {
+        double[] loads = PhaseLoads(groups, out double unassigned);
+
+        // Spread is (max − min) / max in percent: 5.5, 4 and 2 kW give 64. With no load it is 0.
+        double max = loads.Max();
+        double spread = max > 0 ? (max - loads.Min()) / max * 100.0 : 0.0;
+
+        var cells = new List<(string head, string val)>
+        {
+            (PhaseText(PhaseLeg.A), Format(loads[0], 2)),
+            (PhaseText(PhaseLeg.B), Format(loads[1], 2)),
+            (PhaseText(PhaseLeg.C), Format(loads[2], 2)),
+            ("Неравн., %", Format(spread, 0)),
+        };
+        if (unassigned > 0)
+            cells.Add(("Без фазы", Format(unassigned, 2)));
+
+        // The table starts at the left edge of the first load box.
+        double x = FirstGroupX - LoadBoxW / 2;
+        doc.Add(new SchemeText(new Pt(x, YPhaseTop + 2), "Нагрузка по фазам, кВт", HText, SchemeLayer.Text, TextAnchor.BaselineLeft));
+        foreach (var (head, val) in cells)
+        {
+            double cx = x + PhaseCellW / 2;
+            doc.Add(new SchemeRect(new Pt(x, YPhaseTop - PhaseCellH), PhaseCellW, PhaseCellH));
+            doc.Add(new SchemeRect(new Pt(x, YPhaseTop - 2 * PhaseCellH), PhaseCellW, PhaseCellH));
+            doc.Add(new SchemeText(new Pt(cx, YPhaseTop - 0.5 * PhaseCellH), head, HSmall, SchemeLayer.Text, TextAnchor.MiddleCenter));
+            doc.Add(new SchemeText(new Pt(cx, YPhaseTop - 1.5 * PhaseCellH), val, HSmall, SchemeLayer.Text, TextAnchor.MiddleCenter));
+            x += PhaseCellW;
+        }
     }
 
     private void DrawTitleBlock(SchemeDocument doc, SchemeTitleInfo t, double W, double H)
@@ -253,6 +298,31 @@
     }
 
     /// <summary>
+    /// Sums group power in kW on L1, L2 and L3. Three-phase groups add a third to each phase;
+    /// power of groups without a phase goes to <paramref name="unassigned"/>.
+    /// </summary>
+    private static double[] PhaseLoads(List<PanelGroup> groups, out double unassigned)
+    {
+        var loads = new double[3];
+        unassigned = 0.0;
+        foreach (var g in groups)
+        {
+            double p = g.CalculatedPowerKw;
+            switch (g.Phase)
+            {
+                case PhaseLeg.A: loads[0] += p; break;
+                case PhaseLeg.B: loads[1] += p; break;
+                case PhaseLeg.C: loads[2] += p; break;
+                case PhaseLeg.ABC:
+                    for (int i = 0; i < loads.Length; i++) loads[i] += p / 3.0;
+                    break;
+                default: unassigned += p; break;
+            }
+        }
+        return loads;
+    }
+
+    /// <summary>
     /// Longer strings keep n − 1 characters plus an ellipsis, so the result is exactly n long;
     /// null, empty or short strings are returned as is.
     /// </summary>
